Several gameplay tests each pin one configuration, which leaves the rules around them unchecked. The bomb-chain test covers only a three-bomb chain, so a multiplier that breaks for one or two bombs would pass. Nothing checks that a bomb whose blast reaches no swarm kills, combos and scores nothing. The local-board test checks one placement, a score between two seeded entries, and never a new best or a new worst. I want these rules covered across their cases, so that scoring and ranking changes cannot slip through.

The file drives a real game loop through `Play` and checks outcomes frame by frame. Three of its scenarios are built around a single, hand-picked configuration. The chain test sets three bombs at x 80, 280 and 480 and a column of five swarms at 600. It checks a multiplier of 3, a score of 450 and a combo meter with `tex_index == 3`. The board test seeds scores of 900000 and 5 and loses a game with 1234, which ranks second. Each passes, but each proves only one point on a rule that is stated as a rule.

Take the chain first. Its comment says the multiplier "triples the single-bomb score". That claims the multiplier equals the number of bombs in the chain, and that it scales the 150-point single-bomb result. With only a length of 3 exercised, a bug that seeds the multiplier at 3 and adds nothing per link, or seeds it at −1 and adds two, would still land on 3 for this layout. The length-1 and length-2 chains are exactly where an off-by-one in the chain counter would show. I want the same test run for lengths 1, 2 and 3, each expecting multiplier `length`, score `5 * 3 * 10 * length` and a meter at `tex_index == length` with `total == 5`.

The geometry has to generalise without changing the length-3 case. Bombs go at `80 + k * 200` for k from 0 to length − 1, keeping the 200 px spacing the comment relies on. The swarm column goes 120 px past the last bomb. For length 3 that is 80 + 400 + 120 = 600, the same spot as today. For length 1 it is 200, and for length 2 it is 400. The first test already shows that a lone bomb reaches swarms 150 px away, spread ±60 in y, about 161 px at the corners. So 120 px in x, about 134 px at the corners, is safely inside the blast in every case. The 200 px gap to the previous bomb also keeps the swarms out of the earlier bombs' reach, as today.

I make this an xUnit `Theory` with `InlineData(1)`, `(2)` and `(3)` rather than three copied `Fact`s. The body is identical apart from the count, and a theory reports each length separately. The test name stays, so anyone filtering on it still finds it. The bombs are built with `Enumerable.Range(0, length).Select(...)`. `System.Linq` is already imported, and the current code already builds the bomb array with `Select` over an array of offsets. The wait stays at 5 frames and keys on the last bomb's `dying`, which for length 3 is the same condition as now.

Building a bomb and building a swarm column are repeated between the first test and the chain test. The first test writes `game.enemy_manager.enemy[Create(game, ..., EnemyType.BOMB)]` inline and loops five swarms from y −60 to 60. The chain test does the same. I add two small helpers next to `Create`. `Bomb` returns the `Enemy`, and `SwarmColumn` places the same five swarms 30 px apart around a point. The first test's swarms were at `p.position + (230, -60 + i * 30)`. With `SwarmColumn(game, p.position + new Vector2(230f, 0f))` they become `at + (0, -60 + i * 30)`, which is the same positions. So the first test's behaviour and its comment stay true.

The second gap is the negative case of a blast. Every bomb test today ends with kills. None shows that a bomb whose blast misses everything leaves `enemies_killed`, `combo_biggest`, `score_total` and the spark count untouched. A bomb that awarded a flat bonus, or counted itself as a kill, would fail nothing today. The existing comment already gives me a safe layout: in the chain test the swarms at 600 px are "reached only by the third bomb", so a bomb at 80 px does not reach them. The new test puts a lone bomb at 80 and the column at 600. It detonates the bomb the same way the chain test does, with `detonate = 1f` after one frame, and waits up to 5 frames for `dying`.

That new test then expects `p.alive`, zero kills, a zero biggest combo, a zero `score_total` and no live `SPARK` items. The zero starting values are implied by the first test. There, one explosion leaves `enemies_killed` at exactly 5, `score_total` at exactly 150 and exactly 5 sparks. That also shows the bomb's own death is not counted as a kill. The player survives a bomb at 80 px in the first test, so `p.alive` is a fair check here too. Unlike the first test, this one does not wait for the wave to spawn before calling `Calm`, just like the chain test, so nothing from the wave is left in play.

The third gap is ranking. The board test shows that a score between two entries slots in the middle and shifts the lower one down, with names, scores and combos kept in step. It does not show the two ends. A new best must push "Best" down to second. A score below every seeded entry must land after "Worst" rather than overwrite it or drop out. Those are the classic edges of an insertion into a sorted table, and the code that reads the board back through `LoadSBData` has to agree at both.

I turn that test into a theory too. Its parameters are the score to add and the expected first four names, scores and combos. The three cases are 1234, as today, then 1000000 and 1. For 1234 the expectations are unchanged: Best, Fireball, Worst and an empty slot; 900000, 1234, 5, 0; combos 80, 7, 1, 0. For 1000000 the board reads Fireball, Best, Worst, empty; 1000000, 900000, 5, 0; combos 7, 80, 1, 0. For 1 it reads Best, Worst, Fireball, empty; 900000, 5, 1, 0; combos 80, 1, 7, 0. The combo recorded for the lost game stays 7 because `AddCombo(7)` is unchanged.

`lifetime_score` must equal the added score in every case. Today it equals 1234 after the death, which shows that the killing swarm adds no score of its own. So I compare it with `(long)score`. `GetWorstScoreRank(0)` stays at 3 for every case, because three entries are always on the board and the fourth slot is empty in all three. `AddScore` is called today with an int literal, so passing an int parameter compiles the same way. Array arguments of strings, longs and ints are valid attribute values for `InlineData`.

Comments need care. The board test's comment says the seeded scores "bracket 1234, so the lost game ranks second". That is now true only of one case, so I reword it to describe the seeding and the empty fourth slot, and I put a comment on the data rows saying which case is which. The chain comment about 200 px spacing and swarms at 600 being reached only by the third bomb becomes a description in terms of the last bomb. The "tripling" and "tex_index 3" comments become statements about `length`.

What stays the same is everything the existing cases assert. The first test's positions and numbers are identical. The length-3 chain is the old chain exactly. The 1234 board case is the old board test exactly. The nova and item-pool tests are untouched. No check is dropped or loosened. The new cases only add assertions at the edges the old ones skipped.

One edge I leave alone is a tie with a seeded score. The current lines give no hint whether a tie ranks above or below the existing entry, and guessing would encode a rule rather than test one.

@@ -42,6 +42,18 @@
             return e;
         }
 
+        static Enemy Bomb(BrivoLor game, Vector2 pos)
+        {
+            return game.enemy_manager.enemy[Create(game, pos, EnemyType.BOMB)];
+        }
+
+        // five swarms in a column 30 px apart, from y -60 to 60 around at
+        static void SwarmColumn(BrivoLor game, Vector2 at)
+        {
+            for (int i = 0; i < 5; i++)
+                Create(game, at + new Vector2(0f, -60f + i * 30f), EnemyType.SWARM);
+        }
+
         [Fact]
         public void WaveSpawnsEnemiesAndANearbyBombExplodesAndScores()
         {
@@ -53,9 +65,8 @@
 
                 // The bomb is 80 px from the player. The five swarms stand 230 px off in a column
                 // 30 px apart, from y -60 to 60.
-                Enemy bomb = game.enemy_manager.enemy[Create(game, p.position + new Vector2(80f, 0f), EnemyType.BOMB)];
-                for (int i = 0; i < 5; i++)
-                    Create(game, p.position + new Vector2(230f, -60f + i * 30f), EnemyType.SWARM);
+                Enemy bomb = Bomb(game, p.position + new Vector2(80f, 0f));
+                SwarmColumn(game, p.position + new Vector2(230f, 0f));
                 Assert.True(Play.Until(game, () => bomb.dying, 40));
                 Assert.True(p.alive);
                 Assert.Equal(5, game.enemies_killed);
@@ -67,56 +78,87 @@
             }
         }
 
-        [Fact]
-        public void LostGameIsRankedOnTheLocalBoardAndReadBackByLoadSBData()
-        {
-            using (BrivoLor game = Play.Start())
-            {
-                Enter(game);
-                Player p = Calm(game);
-                // Scores of 900000 and 5 bracket 1234, so the lost game ranks second and the
-                // fourth slot stays empty.
+        [Theory]
+        // 1234 lands between the two seeded scores, 1000000 above both and 1 below both.
+        [InlineData(1234, new[] { "Best", "Fireball", "Worst", "" }, new[] { 900000L, 1234L, 5L, 0L }, new[] { 80, 7, 1, 0 })]
+        [InlineData(1000000, new[] { "Fireball", "Best", "Worst", "" }, new[] { 1000000L, 900000L, 5L, 0L }, new[] { 7, 80, 1, 0 })]
+        [InlineData(1, new[] { "Best", "Worst", "Fireball", "" }, new[] { 900000L, 5L, 1L, 0L }, new[] { 80, 1, 7, 0 })]
+        public void LostGameIsRankedOnTheLocalBoardAndReadBackByLoadSBData(int score, string[] names, long[] scores, int[] combos)
+        {
+            using (BrivoLor game = Play.Start())
+            {
+                Enter(game);
+                Player p = Calm(game);
+                // Scores of 900000 and 5 are seeded first, so the lost game ranks among them by
+                // its score and the fourth slot stays empty.
                 game.stats.AddLocalScore(900000L, 80, "Best", 0);
                 game.stats.AddLocalScore(5L, 1, "Worst", 0);
-                game.AddScore(1234);
+                game.AddScore(score);
                 game.AddCombo(7);
 
                 Create(game, p.position + new Vector2(20f, 0f), EnemyType.SWARM);
                 // A swarm 20 px away kills the player within 3 frames, which ends the game
                 // (sub_state 5).
                 Assert.True(Play.Until(game, () => game.sub_state == 5, 3));
-                Assert.Equal(1234L, game.stats.lifetime_score);
+                Assert.Equal((long)score, game.stats.lifetime_score);
 
                 game.LoadSBData(0, 0);
-                Assert.Equal(new[] { "Best", "Fireball", "Worst", "" }, game.sb_names.Take(4));
-                Assert.Equal(new[] { 900000L, 1234L, 5L, 0L }, game.sb_scores.Take(4));
-                Assert.Equal(new[] { 80, 7, 1, 0 }, game.sb_combos.Take(4));
+                Assert.Equal(names, game.sb_names.Take(4));
+                Assert.Equal(scores, game.sb_scores.Take(4));
+                Assert.Equal(combos, game.sb_combos.Take(4));
                 Assert.Equal(3, game.stats.GetWorstScoreRank(0));
             }
         }
 
-        [Fact]
-        public void BombChainRaisesTheMultiplierForScoreAndComboMeter()
-        {
-            using (BrivoLor game = Play.Start())
-            {
-                Enter(game);
-                Player p = Calm(game);
-                // The bombs are 200 px apart, so each one's blast sets off the next. The swarms at
-                // 600 px are reached only by the third bomb.
-                Enemy[] bombs = new[] { 80f, 280f, 480f }.Select(x => game.enemy_manager.enemy[Create(game, p.position + new Vector2(x, 0f), EnemyType.BOMB)]).ToArray();
-                for (int i = 0; i < 5; i++)
-                    Create(game, p.position + new Vector2(600f, -60f + i * 30f), EnemyType.SWARM);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BombChainRaisesTheMultiplierForScoreAndComboMeter(int length)
+        {
+            using (BrivoLor game = Play.Start())
+            {
+                Enter(game);
+                Player p = Calm(game);
+                // The bombs are 200 px apart from x 80, so each one's blast sets off the next. The
+                // swarms stand 120 px past the last bomb (600 px for three bombs), so only the
+                // last bomb reaches them.
+                Enemy[] bombs = Enumerable.Range(0, length).Select(k => Bomb(game, p.position + new Vector2(80f + k * 200f, 0f))).ToArray();
+                SwarmColumn(game, p.position + new Vector2(80f + (length - 1) * 200f + 120f, 0f));
                 Play.Frames(game, 1);
                 bombs[0].detonate = 1f;
-                Assert.True(Play.Until(game, () => bombs[2].dying, 5));
-
-                Assert.Equal(3, bombs[2].bomb_multiplier);
+                Assert.True(Play.Until(game, () => bombs[length - 1].dying, 5));
+
+                Assert.Equal(length, bombs[length - 1].bomb_multiplier);
                 Assert.Equal(5, game.enemies_killed);
-                // The third bomb's multiplier of 3 triples the single-bomb score: 150 * 3 = 450.
-                Assert.Equal(5L * 3 * 10 * 3, game.score_total);
-                // The combo meter shows the multiplier as tex_index 3.
-                Assert.Contains(game.ui_manager[0].ui_element, u => u.alive && u.type == UIElementType.COMBO_METER && u.tex_index == 3 && u.total == 5);
+                // The last bomb's multiplier, the chain length, scales the single-bomb score:
+                // 150 * length, so 450 for three bombs.
+                Assert.Equal(5L * 3 * 10 * length, game.score_total);
+                // The combo meter shows the multiplier as its tex_index.
+                Assert.Contains(game.ui_manager[0].ui_element, u => u.alive && u.type == UIElementType.COMBO_METER && u.tex_index == length && u.total == 5);
+            }
+        }
+
+        [Fact]
+        public void BombOutOfReachOfEverySwarmScoresNothing()
+        {
+            using (BrivoLor game = Play.Start())
+            {
+                Enter(game);
+                Player p = Calm(game);
+                // Alone, a bomb at 80 px never reaches swarms at 600 px.
+                Enemy bomb = Bomb(game, p.position + new Vector2(80f, 0f));
+                SwarmColumn(game, p.position + new Vector2(600f, 0f));
+                Play.Frames(game, 1);
+                bomb.detonate = 1f;
+                Assert.True(Play.Until(game, () => bomb.dying, 5));
+
+                Assert.True(p.alive);
+                Assert.Equal(0, game.enemies_killed);
+                Assert.Equal(0, game.combo_biggest);
+                Assert.Equal(0L, game.score_total);
+                // No kills, so no sparks either.
+                Assert.Equal(0, game.item_manager.item.Count(it => it.alive && it.type == ItemType.SPARK));
             }
         }
 
